A multileader's context data belongs to one annotation scale, but nothing can convert it to another. Changing the scale factor alters only that number: text, arrowhead, dogleg, gaps and block scale keep their old sizes, so the object contradicts itself.

We want one operation that moves a context to a new scale factor. All sizes should change in proportion, and the content should keep its relative placement around the content base position. Leader points, directions and angles stay put. It must refuse a factor that makes no sense, or a context whose current factor was never set, and leave the data untouched. Callers should be able to check beforehand whether the current factor permits conversion.

SetScaleFactor assigns scaleFactor and does nothing else. SetTextWidth next to it is the same kind of setter, and the block scale is three independent doubles. Nothing ties a size to the factor it was computed for. Someone who wants the same multileader at another scale therefore has to know every dependent field and multiply each of them by hand.

The stored sizes matter as they stand. The context writer passes GetArrowheadSize, GetDoglegLength and the three block scale getters straight to the output, with no factor applied at that point. So if only the factor changes, the written record probably holds a new scale beside sizes that belong to the old one.

Take a context with scaleFactor 2, textHeight 5, textWidth 30 and blockScaleX 1, and suppose the wanted factor is 4. Today SetScaleFactor(4) leaves 5, 30 and 1 in place, so only the factor differs. With the new Rescale(4) the ratio is 4 divided by 2, which is 2, and the fields become 10, 60 and 2, with scaleFactor at 4.

One option is to make SetScaleFactor itself rescale. I reject that, because a setter that multiplies other fields gives results that depend on call order. A reader that fills textHeight first and the factor afterwards would get a distorted height. The setter has to stay a plain assignment, so the conversion gets its own name, and a comment on SetScaleFactor points to it.

Sizes alone are not enough. If the text doubles in height but its location stays where it was, the spacing between the text and the content base position no longer matches the doubled landing gap. So textLocation and blockContentPosition are scaled about contentBasePosition. With the base at (10, 10, 0) and the text at (14, 11, 0), a ratio of 2 puts the text at (18, 12, 0): the offset of (4, 1, 0) becomes (8, 2, 0), and the base itself does not move.

blockContentOffset is different, because by its name it is a displacement and not a place in the drawing. It is multiplied directly, without reference to the base position. An offset of (1, 2, 0) becomes (2, 4, 0) at the same ratio. Treating it as a position would mix the base coordinates into it, which is why there are two small helpers, ScalePoint and ScaleVector.

The leader head, tail and base points and the leader lines stay as they are. They mark where the leader runs in the drawing, and a change of annotation scale should not make it point at something else. Normals and the text direction describe orientation and rotations are angles, so multiplying either would be wrong. enableAnnotationScale is also left alone: Rescale is an explicit request, and the caller decides whether it is appropriate.

The awkward starting state is a factor of 0. A new object has that until SetScaleFactor is called, and a ratio against 0 is infinite. I could treat 0 as 1, but that would guess at the scale the existing sizes belong to and quietly produce wrong geometry. Rescale throws InvalidOperationException instead, and CanRescale lets a caller ask first. CanRescale tests only the stored factor, so the requested one is still checked inside Rescale.

The requested factor must be positive and finite. The helper tests value > 0.0 and excludes infinity, and NaN fails the comparison, so zero, negatives, NaN and infinity all end in ArgumentOutOfRangeException. Two valid factors can still give an unusable ratio, for example 1e300 over 1e-300, which overflows to infinity. The ratio therefore goes through the same test. All of these checks come before the first assignment, so a refused call leaves the object untouched.

Asking for the factor already stored returns early. This is more than a saving of work: subtracting the base coordinate from a position and adding it back can lose low bits even at a ratio of 1. With the early return the values stay exact, and the points and lists remain the same instances.

For points and lists I build new instances instead of writing into the stored ones. The setters keep whatever reference they are given, so two contexts for different scales could share one Cad3DPoint or one list of dash lengths. Writing in place would then change the second context too, or scale a shared value twice. The cost is that a list fetched through GetDashLengths or GetBreakSizes before the conversion no longer belongs to the object afterwards, and the field comment says so.

The setters also accept null, so the helpers return null for a null list or vector. A content position is kept as it is when it is null or when there is no base position to measure from, while the other sizes are still converted. The entity readers assign X and Y on these points directly; I take it that Z is a settable double in the same way, which is worth confirming at compile time.

Existing callers get what they get today. The getters and setters keep their signatures and behaviour, the object is still created without arguments, and nothing calls Rescale on its own. Both new operations are internal like the accessors around them. The only new import is System, for the exception types and the ArgumentOutOfRangeException in particular.

A test should pin the 2 to 4 case above with every size, both lists and the text location, and check that the leader points and normals are unchanged. It should check that a new object reports false from CanRescale and throws from Rescale, and that a rejected factor such as 0 or NaN alters nothing. A round trip from 2 to 3 and back needs a small tolerance, because the ratios 1.5 and 2/3 are not both exact in binary. A last case should share one list between two contexts, rescale the first and find the list of the second as it was.

@@ -5,7 +5,10 @@
  * accepts any value, including null, as given. The constructor passes the type-name constant to
  * fokl and gives every list and point field a new empty instance, leaving numbers at zero, flags
  * false and strings null. Accept hands the object to a visitor's Visit overload for this type.
+ * Rescale converts the sizes and the content placement to another scale factor in one step; the
+ * setters never adjust any field but their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ZenviNor.FileFormats.Cad.CadConsts;
@@ -45,6 +48,7 @@
         private Cad3DPoint blockContentNormal;
         /// <summary>
         /// Block scale is held as three separate doubles, each 0 until set, not as a point.
+        /// Rescale multiplies all three by the same ratio, so their proportions are kept.
         /// </summary>
         private double blockScaleX;
         private double blockScaleY;
@@ -66,13 +70,15 @@
         private bool textIsDefault;
         private double textWidth;
         /// <summary>
-        /// This is 0 until SetScaleFactor is called; the constructor does not set it.
+        /// This is 0 until SetScaleFactor is called; the constructor does not set it. Rescale takes
+        /// it as the scale that the present sizes belong to, and refuses to work while it is 0.
         /// </summary>
         private double scaleFactor;
         private bool enableAnnotationScale;
         /// <summary>
         /// This list is empty after construction, like breakSizes, and both are returned by
-        /// reference from their getters.
+        /// reference from their getters. Rescale replaces both lists with new ones, so a list
+        /// fetched before that call no longer belongs to this object.
         /// </summary>
         private List<double> dashLengths;
         private bool hasTextFrame;
@@ -194,6 +200,10 @@
         internal double GetTextWidth() { return this.textWidth; }
         internal void SetTextWidth(double value) { this.textWidth = value; }
         internal double GetScaleFactor() { return this.scaleFactor; }
+        /// <summary>
+        /// Records the factor only; sizes and positions keep their values. Use Rescale to convert
+        /// them to another factor.
+        /// </summary>
         internal void SetScaleFactor(double value) { this.scaleFactor = value; }
         internal bool GetEnableAnnotationScale() { return this.enableAnnotationScale; }
         internal void SetEnableAnnotationScale(bool value) { this.enableAnnotationScale = value; }
@@ -231,6 +241,125 @@
         internal void SetTextStyleIndex(short value) { this.textStyleIndex = value; }
         internal short GetBlockStyleIndex() { return this.blockStyleIndex; }
         internal void SetBlockStyleIndex(short value) { this.blockStyleIndex = value; }
+
+        /// <summary>
+        /// Tells whether the stored scale factor is positive and finite, as Rescale requires. This
+        /// is false on a new object, whose factor is still 0.
+        /// </summary>
+        internal bool CanRescale()
+        {
+            return IsUsableScale(this.scaleFactor);
+        }
+
+        /// <summary>
+        /// Converts this context from its stored scale factor to the given one. Sizes are
+        /// multiplied by the ratio of the two factors, and the text and block positions are scaled
+        /// about the content base position. Leader lines, leader points, normals, directions and
+        /// angles are not changed. A call that throws leaves the object as it was.
+        /// </summary>
+        internal void Rescale(double newScaleFactor)
+        {
+            if (!IsUsableScale(newScaleFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(newScaleFactor), "The scale factor must be positive and finite.");
+            }
+
+            if (!this.CanRescale())
+            {
+                throw new InvalidOperationException("The current scale factor must be positive and finite before rescaling.");
+            }
+
+            // Returning here keeps the values exact, since scaling a position by 1 can still round.
+            if (newScaleFactor == this.scaleFactor)
+            {
+                return;
+            }
+
+            double ratio = newScaleFactor / this.scaleFactor;
+            if (!IsUsableScale(ratio))
+            {
+                throw new ArgumentOutOfRangeException(nameof(newScaleFactor), "The scale factor is too far from the current one.");
+            }
+
+            this.arrowheadSize *= ratio;
+            this.doglegLength *= ratio;
+            this.landingGap *= ratio;
+            this.textHeight *= ratio;
+            this.textWidth *= ratio;
+            this.blockScaleX *= ratio;
+            this.blockScaleY *= ratio;
+            this.blockScaleZ *= ratio;
+            this.dashLengths = ScaleLengths(this.dashLengths, ratio);
+            this.breakSizes = ScaleLengths(this.breakSizes, ratio);
+
+            this.textLocation = ScalePoint(this.textLocation, this.contentBasePosition, ratio);
+            this.blockContentPosition = ScalePoint(this.blockContentPosition, this.contentBasePosition, ratio);
+            this.blockContentOffset = ScaleVector(this.blockContentOffset, ratio);
+
+            this.scaleFactor = newScaleFactor;
+        }
+
+        /// <summary>
+        /// NaN fails the comparison, so it is rejected together with zero and negative values.
+        /// </summary>
+        private static bool IsUsableScale(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns a new list, because the stored one may be shared with another context.
+        /// </summary>
+        private static List<double> ScaleLengths(List<double> lengths, double ratio)
+        {
+            if (lengths == null)
+            {
+                return null;
+            }
+
+            List<double> scaled = new List<double>(lengths.Count);
+            foreach (double length in lengths)
+            {
+                scaled.Add(length * ratio);
+            }
+
+            return scaled;
+        }
+
+        /// <summary>
+        /// Returns a new point whose distance from the center is multiplied by the ratio. The point
+        /// is returned as it is when it or the center is null.
+        /// </summary>
+        private static Cad3DPoint ScalePoint(Cad3DPoint point, Cad3DPoint center, double ratio)
+        {
+            if (point == null || center == null)
+            {
+                return point;
+            }
+
+            Cad3DPoint scaled = new Cad3DPoint();
+            scaled.X = center.X + ((point.X - center.X) * ratio);
+            scaled.Y = center.Y + ((point.Y - center.Y) * ratio);
+            scaled.Z = center.Z + ((point.Z - center.Z) * ratio);
+            return scaled;
+        }
+
+        /// <summary>
+        /// Returns a new displacement multiplied by the ratio, or null when there is none.
+        /// </summary>
+        private static Cad3DPoint ScaleVector(Cad3DPoint vector, double ratio)
+        {
+            if (vector == null)
+            {
+                return null;
+            }
+
+            Cad3DPoint scaled = new Cad3DPoint();
+            scaled.X = vector.X * ratio;
+            scaled.Y = vector.Y * ratio;
+            scaled.Z = vector.Z * ratio;
+            return scaled;
+        }
         #endregion
 
         /// <summary>
